When a second reward arrives while the reward window is still open (for example, several gifts granted in a row), the window is simply overwritten. The first reward's icon and amount are never seen, although both amounts are credited. The opening tween and the ad swap also run a second time. Rewards that come in while the window is up should instead wait their turn. Closing the window should then show the next reward. The window should only really close after the last one. Crediting must still happen at the moment each reward is granted.

Today `Show` does everything in one pass each time it is called. It closes the native and float ads for `cj_get_reward` and shows the native banner. It sets `showSignFloatAd` from the reward type and calls `WindowsControl.Instance.ShowTween`. It plays the sound and particle effect, sets `rewardImage.sprite` and the number, and finally credits the amount through `DiamondControl.Instance.UpdateDiamondNum`. Nothing records whether the window is already on screen. `WindowsControl` simply forwards its own calls to `getRewardMgr.Show(sprite, num, type)`, so any burst of rewards lands here back to back.

Take two calls before the player closes anything: `Show(spriteA, 50, DiamondType.gameGift)` followed by `Show(spriteB, 20, DiamondType.gameGift)`. Under the present lines the window ends up showing spriteB and 20. Both 50 and 20 are credited, 70 in total, but the player never sees the 50. `ShowTween` runs twice on an already open window, which probably replays the opening animation. The ad calls also fire twice. One press of the close button then dismisses everything.

What I want is a small first-in, first-out queue of rewards waiting to be displayed. A `Queue<T>` from `System.Collections.Generic` fits exactly, so that import joins `DG.Tweening`. Each entry has to carry the sprite, the amount and the `DiamondType`. A private struct with those three fields keeps it readable without adding anything outside the class. A bool, `isShowing`, tells `Show` whether the window is currently up.

Crediting is the part I have to be careful with. Today the amount is credited inside the very `Show` call that brings it in. If I credited queued rewards only when they reach the screen, anything still waiting would be lost if the game were closed mid-sequence. Callers would also see the balance change later than they do now. So `Show` credits on every call. The queued branch calls `UpdateDiamondNum` before it returns. The normal path keeps the call as its last statement, exactly as now. Only the display is deferred. The comment above that call says the amount is credited "when the window opens". That stops being precise for queued rewards, so I am rewording it to tie the credit to the `Show` call instead.

With the credit out of the way, I can move the per-reward display into its own private method, `DisplayReward`. It holds the gift check, the getitem sound, `giftEffect.Play()`, the sprite and `SetNumValue`. `Show` calls it once when it opens the window. The close handler calls it again for each queued entry. Only this method needs to run per reward; the window-level steps do not. Those are the ad swap, `ShowTween` and the one-time `InitAnimation`, and they stay in `Show` behind the `isShowing` check. They run once per opening of the window.

`showSignFloatAd` changes meaning slightly. It is still reset to false when the window opens. Setting it to true now lives in `DisplayReward`, and nothing inside the batch sets it back to false. So it ends up true if any reward shown in the batch was a `gameGift`. That seems right, because the float ad is meant to return after a gift sequence, whichever position the gift held. The doc comment on the field says it is "true only for gameGift rewards". I am rewriting it to describe the batch behaviour.

`CloseBtnOnClickEvent` gains a branch right after the button sound. If the queue holds anything, it dequeues the next entry, hands it to `DisplayReward` and returns, so the window stays open. Only when the queue is empty does it run the existing close path: clearing the sprite, refreshing both diamond displays, the conditional float ad and `CloseTween`. Just before `CloseTween` it sets `isShowing` back to false, so the next `Show` opens the window normally. The button sound and then the getitem sound will play together when stepping to the next reward. That is acceptable feedback for "one more reward".

I also considered the lighter alternative of adding the amounts together and showing one combined number. That would lose the icons, because two rewards can have different sprites. It would also mix gift and non-gift types, which the float ad logic cares about. A queue keeps every reward visible as it is today when shown alone.

With the new lines, the same two calls behave like this. The first call opens the window, shows spriteA and 50, and credits 50. The second call finds `isShowing` true, credits 20 at once and queues spriteB with 20. The total balance is 70 right away, just as now. The first close press swaps the window to spriteB and 20 without closing it. The second press refreshes the diamond displays, shows the float ad (both were gifts) and closes. A single call with a non-gift type behaves exactly as it does today: one window, credited, and closed on the first press with no float ad.

There is an edge case I cannot settle from here. The queue and `isShowing` rely on this close button being the only way the reward window is dismissed. If some other path hides the window, `isShowing` would stay true and later rewards would only be credited and queued, never displayed. From the code here the close button seems to be the intended exit, but that still has to be checked across the window manager. `numberPrefab` is created once and reused, so calling `SetNumValue` repeatedly for queued rewards is safe. The light tween is started only once and is unaffected.

A test should pin down a few things. Two `Show` calls before any close credit both amounts immediately. The first reward stays on screen after the second call. One close press shows the second reward, and only the next press closes the window. The float ad appears on the final close when any reward in the batch was a `gameGift`, and not otherwise. After the window has closed, a new `Show` opens it again with the ad swap.

@@ -4,6 +4,7 @@
  * number. Closing refreshes both diamond displays and brings back the floating ad, but only for
  * gift rewards.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,25 +26,41 @@
     bool init;
 
     /// <summary>
-    /// True only for gameGift rewards; read when the window closes.
+    /// True if any gameGift reward has been shown since the window opened; read when the window closes.
     /// </summary>
     bool showSignFloatAd;
 
+    /// <summary>
+    /// True while the window is on screen, so that further rewards wait their turn.
+    /// </summary>
+    bool isShowing;
+
+    struct PendingReward
+    {
+        public Sprite sprite;
+        public int num;
+        public DiamondType type;
+    }
+
+    // Rewards that arrived while the window was already open, shown in arrival order.
+    readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+
     public void Show(Sprite sprite, int num, DiamondType type)
     {
+        if (isShowing)
+        {
+            // The amount is credited now; only its display waits for the current reward to be closed.
+            pendingRewards.Enqueue(new PendingReward { sprite = sprite, num = num, type = type });
+            DiamondControl.Instance.UpdateDiamondNum(num, type);
+            return;
+        }
+        isShowing = true;
+
         AdControl.Instance.CloseAd(AdType.native_ad, AdSituation.cj_get_reward);
         AdControl.Instance.CloseAd(AdType.float_ad, AdSituation.cj_get_reward);
         AdControl.Instance.ShowAd(AdType.native_ad_banner, AdSituation.cj_get_reward);
 
         showSignFloatAd = false;
-        switch (type)
-        {
-            case DiamondType.gameGift:
-                showSignFloatAd = true;
-                break;
-            default:
-                break;
-        }
 
 
         WindowsControl.Instance.ShowTween(gameObject, mParent);
@@ -55,14 +72,29 @@
             InitAnimation();
         }
 
+        DisplayReward(sprite, num, type);
+
+        // Credited when Show is called, not when the window closes.
+        DiamondControl.Instance.UpdateDiamondNum(num, type);
+    }
+
+
+    void DisplayReward(Sprite sprite, int num, DiamondType type)
+    {
+        switch (type)
+        {
+            case DiamondType.gameGift:
+                showSignFloatAd = true;
+                break;
+            default:
+                break;
+        }
+
         SoundControl.Instance.Play(SoundName.getitem, false);
         giftEffect.Play();
         rewardImage.sprite = sprite;
 
         SetNumValue(num);
-
-        // Credited when the window opens, not when it closes.
-        DiamondControl.Instance.UpdateDiamondNum(num, type);
     }
 
 
@@ -88,6 +120,15 @@
     public void CloseBtnOnClickEvent()
     {
         SoundControl.Instance.Play(SoundName.button, false);
+
+        if (pendingRewards.Count > 0)
+        {
+            // Another reward is waiting: show it in the open window instead of closing.
+            PendingReward next = pendingRewards.Dequeue();
+            DisplayReward(next.sprite, next.num, next.type);
+            return;
+        }
+
         rewardImage.sprite = null;
         MainModelControl.Instance.DynamicUpdateDiamondNum();
         GameModelControl.Instance.diamondModelMgr.UpdateDiamondNum();
@@ -97,6 +138,7 @@
             AdControl.Instance.ShowAd(AdType.float_ad, AdSituation.cj_main_interface);
         }
 
+        isShowing = false;
         WindowsControl.Instance.CloseTween(gameObject, mParent);
 
     }
